Every highlighting rule built from a syntax definition ignores case, and the XML has no way to change that. A definition that needs to tell `URL` from `url`, or any keyword that only counts in one spelling, cannot express it. The workaround is an inline regex option in each rule's Regex text, which does not help rules built from Sequence, Choice and RuleRef children.

Syntax authors should be able to set `ignoreCase="false"` on the document element, a MainRule or a Rule. The nearest setting should apply. Definitions without the attribute must behave exactly as they do now.

Today every rule regex this serializer builds uses the single constant `UsedRegexOptions`. That constant includes `RegexOptions.IgnoreCase`. It is used in four places: the third pass over common rules, where each rule gets its named-group `Regex` and possibly an `InnerRegex`, and the two-argument `ParseRule`, which does the same for the main rule and every nested rule. Nothing an XML author writes can change these options. The only escape is an inline `(?-i)` typed into a rule's `Regex` text. That works only for rules that have explicit Regex text. For a rule whose pattern comes from its tree of `RuleRef`, `Sequence` and `Choice` children, there is no text of the author's own to put the inline option into.

What I want is a declarative attribute, `ignoreCase`, that authors can put where they already describe rules. It should be honoured on the document element as a syntax-wide default, on `MainRule`, and on any `Rule`, whether common or nested. When it is absent everywhere, behaviour must not change, because the project's own definition and the tests that load it through `GetImacrosSyntax` rely on case-insensitive matching.

The rule for resolving the setting is nearest wins. For a given rule element I check its own attribute first. Then I walk up through `ParentNode` and look only at elements named `Rule` or `MainRule` and at the document element. The first attribute found decides. I deliberately skip `Sequence`, `Choice` and `CommonRules`. A group has no regex of its own: its text becomes part of the enclosing rule's pattern and is compiled with that rule's options. An `ignoreCase` on a group would therefore only reach rules nested inside it, which would be confusing. Limiting the walk to rule-like elements keeps the meaning simple: the attribute belongs to the things that own a regex, plus the document as a default.

I considered passing a flag down from `FromXml` instead of walking the DOM. But the two-argument `ParseRule` is public and takes only the element and the `Syntax`. `Syntax` lives elsewhere, and I do not want to give it new state just for this. The element already knows its ancestors and its `OwnerDocument`, so computing the options from the element itself needs no signature changes. It also works the same in both code paths: for common rules I have the element as `ruleAndNode.Value` in the third pass, and in `ParseRule` it is `ruleNode`.

I also considered adding an inline `(?-i:` … `)` wrapper to the regex text instead of changing `RegexOptions`. I rejected it because it changes the text stored in `InnerRegexText`. That text is probably what enclosing rules pick up through the tree nodes' `GetRegex`, so the visible composition of patterns would change for every case-sensitive rule. Changing the options leaves all stored texts exactly as they are today and only affects how each rule's own `Regex` and `InnerRegex` are compiled.

That has one consequence I will record in the comments. When a rule is composed into another rule's pattern, its text is compiled under the outer rule's options. So a case-sensitive rule referenced from a case-insensitive one matches case-insensitively inside the outer pattern, and vice versa. This probably follows from how `GetRegex` on the tree nodes builds text from referenced rules, and I still have to check that. Either way, it is the same situation as today for any other option, and the header comment will say that each rule's own regexes follow the nearest setting.

Parsing the value needs a decision. The existing `optional` attribute treats anything but "true" as false. Copying that here would be wrong, because the default for `ignoreCase` is true: a misspelt "flase" would then silently make the rule case-sensitive. I accept "true" and "false" case-insensitively after trimming, and throw an `ArgumentException` for anything else. That matches the file's style of failing with `ArgumentException` on unknown tags and unresolved `RuleRef` names.

A wrong value on the document element would normally only surface when some rule reaches it in the walk. That is almost always the case, since the main rule is always parsed, but a `MainRule` with its own attribute would hide a bad root value. So `FromXml` validates the root attribute right after reading name and extensions. The call only throws or returns; its result is discarded.

A concrete example: a common rule `<Rule name="Cmd"><Regex>URL</Regex></Rule>` in a document without the attribute. Today and after the change, its regex is `(?<Cmd>URL)` compiled with IgnoreCase, so matching "url" succeeds. Add `ignoreCase="false"` to that Rule. Today the attribute is ignored and "url" still matches. After the change, the same pattern text is compiled with `UsedRegexOptions & ~RegexOptions.IgnoreCase`, so "url" fails and only "URL" matches.

A second example shows inheritance. Put `ignoreCase="false"` on the document element and `ignoreCase="true"` on one nested `Rule`. The walk from that nested rule finds its own attribute first and compiles it case-insensitively. Its siblings and the main rule find the root's "false" and become case-sensitive. A common rule without the attribute walks up past `CommonRules`, which is not considered, and reaches the root.

For edge cases: `OwnerDocument` should never be null for a parsed element, but I guard it anyway so that `documentElement` is simply null and the walk falls back to `Rule`/`MainRule` names. The walk ends naturally when `ParentNode` reaches the `XmlDocument`, which is not an `XmlElement`, and then null. Rules excluded by version never reach regex building, so their attributes are never read. An unknown value inside an excluded rule therefore does not throw. That is consistent with how excluded rules are skipped everywhere else.

Besides the two regex-building sites and the new helpers, a few things have to move with the change. The summary on `UsedRegexOptions` must say that it is the default and that case-sensitive rules drop IgnoreCase from it. The file header must describe the attribute. The `FromXml` and `ParseRule` summaries must mention where case sensitivity comes from. `ForceSyntaxCompile` needs nothing: it just touches whatever `Regex` and `InnerRegex` each rule has. The `ParseColor` tests and `GetImacrosSyntax(null)` are untouched. The embedded iMacros definition probably has no `ignoreCase` attribute anywhere; I still have to check that, because an existing attribute with an unexpected value would now throw.

Tests should pin down several cases. A rule without the attribute still matches text in a different case. `ignoreCase="false"` on a common rule makes its `Regex` reject a differently cased input while the main rule stays case-insensitive. A root-level "false" is inherited by the main rule and overridden by a nested rule's "true". For a tree-built rule marked false, `InnerRegex` also lacks the IgnoreCase option. An invalid value such as "maybe" throws `ArgumentException`, both on a rule and on the document element even when `MainRule` sets its own.

@@ -6,8 +6,10 @@
  * are built, so a RuleRef can point to a common rule declared later in the file. ParseNode turns
  * child elements into RuleNode, SequenceNode and ChoiceNode trees whose GetRegex text becomes a
  * rule's inner pattern. Each rule's outer pattern wraps its own Regex text, or that inner text, in
- * a group named after the rule. A thread-pool item then runs one throwaway match per rule regex
- * while the new Syntax is already returned.
+ * a group named after the rule. A rule's own regexes ignore case unless an ignoreCase="false"
+ * attribute on the rule, on an enclosing Rule or MainRule, or on the document element says
+ * otherwise; the nearest such attribute wins. A thread-pool item then runs one throwaway match per
+ * rule regex while the new Syntax is already returned.
  */
 namespace TextEditor.Highlighting
 {
@@ -25,12 +27,20 @@
     public class SyntaxSerializer
     {
         /// <summary>
+        /// The options for rule regexes when no ignoreCase attribute makes the rule case-sensitive;
+        /// a case-sensitive rule uses them without IgnoreCase.
         /// ExplicitCapture makes only named groups capture, so the groups named after rules are the
         /// only captures. IgnorePatternWhitespace means spaces in regex text taken from the XML are
         /// ignored and '#' starts a comment, so literal spaces or '#' must be escaped there.
         /// </summary>
         private const RegexOptions UsedRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline
                                                       | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// The attribute that switches case-insensitive matching on or off for a rule, the rules
+        /// nested in it, or, on the document element, the whole syntax.
+        /// </summary>
+        private const string IgnoreCaseAttributeName = "ignoreCase";
 
         /// <summary>
         /// Accepts "#RRGGBB" or "#AARRGGBB" in hex; any other text goes to Color.FromName. For
@@ -107,9 +117,66 @@
         }
 
         /// <summary>
+        /// Chooses the regex options for a rule element. The rule's own ignoreCase attribute is
+        /// checked first, then those of enclosing Rule and MainRule elements, then the document
+        /// element's; the first one found decides. Sequence, Choice and CommonRules elements are
+        /// passed over, since they own no regex. Without any such attribute the rule ignores case.
+        /// For example, a Rule with ignoreCase="false" in a document without the attribute gets
+        /// UsedRegexOptions without RegexOptions.IgnoreCase. A rule whose text is composed into
+        /// another rule's pattern follows that other rule's options there.
+        /// </summary>
+        private static RegexOptions GetRegexOptions(XmlElement ruleNode)
+        {
+            XmlElement documentElement = ruleNode.OwnerDocument != null ? ruleNode.OwnerDocument.DocumentElement : null;
+            for (XmlNode current = ruleNode; current != null; current = current.ParentNode)
+            {
+                var element = current as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                bool ownsSetting = element == ruleNode || element == documentElement || element.Name == "Rule" || element.Name == "MainRule";
+                if (!ownsSetting)
+                {
+                    continue;
+                }
+
+                var ignoreCaseAttr = element.Attributes[IgnoreCaseAttributeName];
+                if (ignoreCaseAttr != null)
+                {
+                    return ParseIgnoreCase(ignoreCaseAttr.Value) ? UsedRegexOptions : UsedRegexOptions & ~RegexOptions.IgnoreCase;
+                }
+            }
+
+            return UsedRegexOptions;
+        }
+
+        /// <summary>
+        /// Reads an ignoreCase value. "true" and "false" are accepted case-insensitively after
+        /// trimming; anything else throws, so a misspelt value does not silently change matching.
+        /// </summary>
+        private static bool ParseIgnoreCase(string value)
+        {
+            var text = value.Trim();
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new ArgumentException("ignoreCase value [" + value + "] is not true or false");
+        }
+
+        /// <summary>
         /// Requires a document element carrying "name" and "extensions" attributes; if either is
         /// missing, the attribute indexer returns null and reading Value throws. A null
-        /// languageVersion disables all version filtering.
+        /// languageVersion disables all version filtering. An ignoreCase attribute on the document
+        /// element sets whether rule regexes ignore case by default; an invalid value throws.
         /// </summary>
         public static Syntax FromXml(XmlDocument xmlDocument, string languageVersion)
         {
@@ -122,6 +189,13 @@
 
             result.Name = xmlElement.Attributes["name"].Value;
             result.Extensions = xmlElement.Attributes["extensions"].Value;
+
+            // Checked here so that a bad document-level ignoreCase value fails even when every rule
+            // sets its own.
+            if (xmlElement.Attributes[IgnoreCaseAttributeName] != null)
+            {
+                ParseIgnoreCase(xmlElement.Attributes[IgnoreCaseAttributeName].Value);
+            }
 
             // The version is trimmed first, so an empty or whitespace-only version is never stored
             // in result.LanguageVersion.
@@ -258,15 +332,19 @@
                             rule.InnerRegexText = rule.TreeNode.GetRegex();
                         }
 
+                        // Case sensitivity comes from the rule's element or the nearest enclosing
+                        // element that sets ignoreCase.
+                        var regexOptions = GetRegexOptions(ruleAndNode.Value);
+
                         // For example, a rule "Comment" with Regex text "//.*" gets
                         // "(?<Comment>//.*)". Explicit Regex text wins over the tree's text, and
                         // the rule name must be a valid group name.
-                        rule.Regex = new Regex("(?<" + rule.Name + ">" + (rule.RegexText ?? rule.InnerRegexText) + ")", UsedRegexOptions);
+                        rule.Regex = new Regex("(?<" + rule.Name + ">" + (rule.RegexText ?? rule.InnerRegexText) + ")", regexOptions);
                         // InnerRegex is built only when the tree produced non-empty text, so it
                         // may stay null.
                         if (!string.IsNullOrEmpty(rule.InnerRegexText))
                         {
-                            rule.InnerRegex = new Regex(rule.InnerRegexText, UsedRegexOptions);
+                            rule.InnerRegex = new Regex(rule.InnerRegexText, regexOptions);
                         }
                     }
                 }
@@ -563,7 +641,9 @@
         /// Reads the rule, then gives it a generated name when it has none and resolves its style.
         /// It registers the rule in AllRules before parsing the rule's children, so a RuleRef
         /// inside its own body can find it by name. It then builds InnerRegex from the tree and the
-        /// named-group Regex, preferring explicit Regex text.
+        /// named-group Regex, preferring explicit Regex text. Both ignore case unless the nearest
+        /// ignoreCase attribute on the rule, an enclosing Rule or MainRule, or the document element
+        /// is false.
         /// </summary>
         public static SyntaxRule ParseRule(XmlElement ruleNode, Syntax syntax)
         {
@@ -584,16 +664,17 @@
             syntax.AllRules.Add(rule.Name, rule);
 
             rule.TreeNode = ParseNode(ruleNode, syntax);
+            var regexOptions = GetRegexOptions(ruleNode);
             if (rule.TreeNode != null)
             {
                 rule.InnerRegexText = rule.TreeNode.GetRegex();
                 if (!string.IsNullOrEmpty(rule.InnerRegexText))
                 {
-                    rule.InnerRegex = new Regex(rule.InnerRegexText, UsedRegexOptions);
-                }
-            }
-
-            rule.Regex = new Regex("(?<" + rule.Name + ">" + (rule.RegexText ?? rule.InnerRegexText) + ")", UsedRegexOptions);
+                    rule.InnerRegex = new Regex(rule.InnerRegexText, regexOptions);
+                }
+            }
+
+            rule.Regex = new Regex("(?<" + rule.Name + ">" + (rule.RegexText ?? rule.InnerRegexText) + ")", regexOptions);
             return rule;
         }
 
